When a mutua cannot be deleted because centros still use it, the code that builds the list of centros and companies for the refusal is much harder to read than its result. Inside Delete, a hand-kept separator, two skip checks and a string builder obscure the simple rule that deletion is refused. Delete should read as a plain guard, with the listing of centros expressed simply in its own right. The refusal must behave exactly as now: same text, same spacing and commas, same centros left out, same exception.

The guard in Delete is one decision: if any centro matches the mutua, throw a ValidationException. Between that check and the throw sits a loop that does company lookups and formatting work for the message and nothing else. It keeps a StringBuilder named centro, a separador that begins empty and turns into a comma after the first entry, and an empresa variable declared outside the loop although no value is carried from one pass to the next. A reader has to follow all three to learn that the result is a comma-separated list.

The cause is that the separator is managed by hand. The format "{0} {1}({2})" mixes two concerns: the comma, which belongs between entries, and the space, which belongs to every entry including the first. Because the comma is part of the format, the loop needs a test after each append to decide whether the separator has been set yet. Once the entry is written as " {0}({1})", the comma is only something to join with, and string.Join already puts it between items and nowhere else.

I move the listing into a private method, DescribeCentros, next to GetEmpresaOfCentro. It takes an IEnumerable<Centro>, which needs System.Collections.Generic among the usings. Typing the parameter that way also matters for correctness: the lookup and string.Format should run in memory, one centro at a time, as they do in the foreach today. If the query were composed directly on whatever centros is, and that is a database-backed queryable, as is probably the case, the provider could be asked to translate a call to a private method. I would rather the signature rule that out.

Inside the method a query expression with a let clause keeps the company lookup to one call per centro while the filter and the projection both use the result. The two separate checks, empresa null and empresa.Empresa null, become one condition with the same short-circuit order. I considered keeping the loop and only merging those two checks, but that leaves the separator state, which is the awkward part. I also considered calling ToList first, but that changes when the centros are read relative to the lookups, and this work has no reason to alter that.

Take two centros, CentroA with EmpresaA and CentroB with EmpresaB. Today the first pass appends an empty separator, a space and CentroA(EmpresaA); separador then becomes a comma, and the second pass appends ", CentroB(EmpresaB)". The text is " CentroA(EmpresaA), CentroB(EmpresaB)", leading space included. With the new lines the entries are " CentroA(EmpresaA)" and " CentroB(EmpresaB)", and joining them with a comma gives the same characters.

Now put a centro without a company first, followed by CentroB. The loop hits continue before touching separador, so CentroB still gets the empty separator and the text is " CentroB(EmpresaB)". In the new form the first centro is filtered out before the join, so there is one entry and no comma. If no centro has a company, the builder stays empty today and string.Join over no entries gives an empty string. The exception is thrown in both cases, because it depends on centros.Any() and not on the list.

One ordering detail is worth keeping. The list is built today before TranslateDialogLabel is called, so a failing lookup surfaces before any translation. If I passed DescribeCentros(centros) straight into string.Format, the label would be resolved first. I therefore hold the list in a local variable and leave the translation after it. Passing a string instead of the builder makes no difference to the formatted message, since the builder was rendered through its own text anyway.

The comments have to follow. The one about the builder's text is no longer accurate, and GetEmpresaOfCentro is described as used by Delete, which stops being true. A test should pin down the exact message for two centros with companies, for a centro without one placed first and placed between two others, and for the case where none has a company, where the ValidationException must still be thrown and base.Delete not reached.

@@ -5,6 +5,7 @@
  * message can name the centros with their companies. Only a mutua that no centro points to reaches
  * base.Delete.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Authorization.Interfaces;
@@ -100,34 +101,11 @@
 
             if (centros.Any())
             {
-                // Builds entries such as " CentroA(EmpresaA), CentroB(EmpresaB)". The first entry
-                // gets an empty separator and every later one a comma, and each is followed by the
-                // space in the format.
-                var centro = new System.Text.StringBuilder();
-                string separador=string.Empty;
-                EmpresaLaboral empresa;
-                foreach (Centro c in centros)
-                {
-                    // Centros with no EmpresaLaboral, or whose EmpresaLaboral has no Empresa, are
-                    // left out of the list.
-                    empresa = GetEmpresaOfCentro(c.Id);
-                        if (empresa == null)
-                            continue;
-                        if (empresa.Empresa == null)
-                        {
-                            continue;
-                        }
-                        centro.AppendFormat("{0} {1}({2})", separador, c.Nombre, empresa.Empresa.NombreEmpresa);
-                        if (string.IsNullOrEmpty(separador))
-                        {
-                            separador = ",";
-                        }
-                    
-                }
+                string listaCentros = DescribeCentros(centros);
 
-                // The translated label is the format string and the builder's text is passed as
+                // The translated label is the format string and the list of centros is passed as
                 // its single argument.
-                string msg = string.Format(ResourceProviderFactory.TranslateDialogLabel("ErrorEliminandoMutuaAccidente", null),centro);
+                string msg = string.Format(ResourceProviderFactory.TranslateDialogLabel("ErrorEliminandoMutuaAccidente", null), listaCentros);
                 throw new ValidationException(msg);
             }
             base.Delete(entityId);
@@ -136,7 +114,21 @@
         
 
         /// <summary>
-        /// Used by Delete, which skips a null result.
+        /// Builds the list of centros for the refusal message of Delete, such as
+        /// " CentroA(EmpresaA), CentroB(EmpresaB)". Every entry starts with a space. Centros with
+        /// no EmpresaLaboral, or whose EmpresaLaboral has no Empresa, are left out of the list.
+        /// </summary>
+        private string DescribeCentros(IEnumerable<Centro> centros)
+        {
+            var entradas = from centro in centros
+                           let empresa = GetEmpresaOfCentro(centro.Id)
+                           where empresa != null && empresa.Empresa != null
+                           select string.Format(" {0}({1})", centro.Nombre, empresa.Empresa.NombreEmpresa);
+            return string.Join(",", entradas);
+        }
+
+        /// <summary>
+        /// Used by DescribeCentros, which leaves out a centro whose result is null.
         /// </summary>
         private EmpresaLaboral GetEmpresaOfCentro(int centroId)
         {
